Claiming an invite reward can act on the wrong gift. If a player clicks one row and then another before the first claim has been answered, the first claim may be sent for the second row's gift, or the second row loses its label when the first claim succeeds. A gift that has just been collected can also be claimed again until the list is reloaded.

Each claim should stay with the row that was clicked. Clicking a collected gift should give the usual collected message straight away, and repeated clicks while its claim is still waiting should be ignored. Refused claims must stay retryable.

The fault starts in TakeInvite, which writes the clicked row into the CurGiftItem field before it decides anything about that row. The claim itself runs later: TakeInvite only queues TakeInviteGift, and that method reads CurGiftItem twice, once to pick the invite count it sends and once, after the wait for the reply, to blank the label. Any click between those moments changes what the claim means.

The order of the statements makes it worse, because even a click that leads to no claim moves the field. A row that only earns the lack note or the collected note has already become CurGiftItem by the time the note appears. So a harmless click on a gift the player cannot have yet is enough to disturb a claim that was perfectly valid.

Take a player with myinvitenum at 5, a row needing 3 and a row needing 10, both with Value 0. The player clicks the first row and then the second. If the queued claim has not started, the present code calls ClickReceiveInviteAward with 10, and the gift for 3 is never asked for. If the claim has already gone out with 3, success sets CanTake to false on the row needing 10, while the row needing 3 keeps its label. With the new code the same clicks send 3 and touch only the row that was clicked for 3; the second click just shows the lack note.

There is a second fault in the success path. Only the label changes there, as its own comment admits, and ShowData.Value keeps what the list delivered. With 5 invites, a row needing 3 that has just been collected still has a Value of 0, so the next click fails the test for 1, passes the count test and queues another claim. The server probably refuses it, but the player should get the HasCollect note, as for any other collected gift.

For the first fault I want the claim to own its data. TakeInvite reads the invite count into a local and queues an anonymous method that hands the row and the count to TakeInviteGift. Both are captured per call, so a later click has its own pair and cannot reach an earlier one. The shared field then has no purpose and goes away. Moving the assignment of CurGiftItem into the last branch would be smaller, but two valid claims in quick succession would still overwrite each other.

A queue of pending rows, with TakeInviteGift taking the next one, would also separate the claims. It relies on every queued request actually running, though: one that is dropped would shift all later claims onto the wrong row. Capturing the values has no such coupling, so I prefer it.

For the second fault I keep a small record of collected gifts in TakenNums, keyed by the invite count, because that is how the claim already identifies a gift. Writing 1 into ShowData.Value is the obvious alternative, but that object probably comes straight from the server's reply, and I would rather leave it as received than have the panel alter it. IsCollected combines the two sources, so TakeInvite still asks a single question and shows the same message.

That leaves the interval between the click and the reply, when a gift is neither free nor collected. Two quick clicks on one row queue two claims today. TakingNums holds the counts whose claim is under way, and a further click on such a gift does nothing. I add no message for it, since the first click is already being answered. The collected test comes first, so a gift known to be collected always gets its note. The waiting test precedes the count test, but a gift gets into TakingNums only after passing the count test, so nobody misses a lack note they would need.

The mark has to come off whatever the answer is. TakeInviteGift removes it right after the wait, before looking at IsSucess, so a refused claim leaves the gift exactly as claimable as before. It is still possible that a request never resumes, for instance after a lost connection; how the request checker treats that case still has to be checked. To keep such a gift from being locked for good, Show clears TakingNums before it queues the list request. I do it there and not when the list arrives, because a claim clicked while the list is loading would otherwise lose its mark just before it runs.

TakenNums has a different lifetime. It only bridges the gap until the server's own values are fresh, so SetLevelList clears it when a new list is about to go onto the shelf. When the list is null the shelf keeps its old rows, and the record has to stay with them, which is why the clearing sits inside the existing check. This assumes that requests are answered in the order they are queued, which the name and use of AddOneRequest suggest.

The shelf probably reuses row objects, so the row captured at click time may show a different gift when the reply arrives. OnGiftTaken therefore records the count first and blanks the label only if the row still shows that same count. If it does not, no other gift loses its label, and a click on the collected gift still gets the right note from the record. The label of the gift in its new place is not refreshed until the next list, which I accept here.

Nothing changes for callers. Each gift row passes itself to TakeInvite, whose signature stays, and the shelf only needs the shared instance for its invite button. The request sent to the server is the same call with the same kind of value. The one thing to verify is that the request checker does not compare queued delegates to drop duplicates; if it does, the marks in TakingNums now cover that case for claims anyway.

Tests should drive the clicks with controlled replies. With 5 invites, clicking 3 and then 10 must send 3 and leave the row for 10 alone. Clicking 3 and then 5 must send both counts, each success blanking its own row. Two clicks on 3 before the reply must send one claim; a click after success must give the HasCollect note, and a click after refusal must send a new claim. Finally, a null list must keep the collected record, and a real one must clear it.

@@ -1,9 +1,10 @@
 /*
  * Runs the invite-friends reward panel. Show queues GetInviteGiftList, which requests the invite
  * count and reward list, fills the shelf and stores the count. A row click goes to TakeInvite,
- * which checks the row's Value and that count before queueing TakeInviteGift. That step claims by
- * the row's invite count and blanks the row's label on success. CurGiftItem and myinvitenum are
- * shared between these steps, so a claim depends on the list having loaded first.
+ * which checks that the gift is neither collected nor being claimed, and then that count, before
+ * queueing TakeInviteGift. Each queued claim carries its own row and invite count, so a later click
+ * cannot redirect it. On success the gift is recorded as collected and the row's label is blanked.
+ * myinvitenum is shared between these steps, so a claim depends on the list having loaded first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
     }
     
     public UIInviteGiftShelf InviteGiftShelf;
-    private UIInviteGiftItem CurGiftItem;
+    // Invite counts of the gifts whose claim is queued or still waiting for its reply.
+    private List<int> TakingNums = new List<int>();
+    // Invite counts of the gifts collected since the list was last loaded. The loaded rows keep
+    // their old Value, so this record is what marks them as collected until the next list.
+    private List<int> TakenNums = new List<int>();
     //已有邀请好友数量
     private int myinvitenum;
     public override void Show(object mood)
@@ -45,6 +50,9 @@
             Start();
         }
         base.Show(mood);
+        // A claim that never got its reply must not lock its gift after the panel is reopened.
+        // Done here and not on the list reply, so claims clicked while the list loads stay marked.
+        TakingNums.Clear();
         MyRequestChecker.AddOneRequest(new CheckDelegate(GetInviteGiftList));
     }
     public override void Hide(object mood)
@@ -55,20 +63,31 @@
     {
         if (GiftItem != null)
         {
-            CurGiftItem = GiftItem;
-            // A row with Value 1 is reported as collected. Otherwise the claim needs at least the
-            // row's invite count. For example, with 2 invites a row needing 3 shows the lack note.
-            if (CurGiftItem.ShowData.Value == 1)
+            int TakeNum = GiftItem.ShowData.InviteNum;
+            // A collected gift is reported as such. Otherwise the claim needs at least the row's
+            // invite count. For example, with 2 invites a row needing 3 shows the lack note.
+            if (IsCollected(GiftItem))
             {
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.HasCollect);
             }
-            else if (myinvitenum < GiftItem.ShowData.InviteNum)
+            else if (TakingNums.Contains(TakeNum))
+            {
+                // The claim for this gift is already on its way, so the extra click is ignored.
+                return;
+            }
+            else if (myinvitenum < TakeNum)
             {
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.InviteLackNote);
             }
             else
             {
-                MyRequestChecker.AddOneRequest(new CheckDelegate(TakeInviteGift));
+                TakingNums.Add(TakeNum);
+                // The row and its count are bound to this claim now. The request runs later, when
+                // the player may already have clicked another row.
+                MyRequestChecker.AddOneRequest(new CheckDelegate(delegate(MyRequestChecker check)
+                {
+                    return TakeInviteGift(check, GiftItem, TakeNum);
+                }));
             }
         }
     }
@@ -80,6 +99,29 @@
         if (UIHouse.instance != null)
         {
             UIHouse.instance.OpInviteFun(btn);
+        }
+    }
+    /// <summary>
+    /// A gift counts as collected if the loaded list says so (Value 1) or if it was claimed
+    /// successfully since that list was loaded.
+    /// </summary>
+    private bool IsCollected(UIInviteGiftItem GiftItem)
+    {
+        return GiftItem.ShowData.Value == 1 || TakenNums.Contains(GiftItem.ShowData.InviteNum);
+    }
+    /// <summary>
+    /// Records a successful claim and blanks the label of the row it was made from.
+    /// </summary>
+    private void OnGiftTaken(UIInviteGiftItem GiftItem, int TakeNum)
+    {
+        if (!TakenNums.Contains(TakeNum))
+        {
+            TakenNums.Add(TakeNum);
+        }
+        // The row may show another gift by the time the reply arrives. That gift keeps its label.
+        if (GiftItem != null && GiftItem.ShowData.InviteNum == TakeNum)
+        {
+            GiftItem.CanTake = false;
         }
     }
     private IEnumerable<bool> GetInviteGiftList(MyRequestChecker check)
@@ -95,15 +137,17 @@
         yield return true;
     }
 
-    private IEnumerable<bool> TakeInviteGift(MyRequestChecker check)
+    private IEnumerable<bool> TakeInviteGift(MyRequestChecker check, UIInviteGiftItem GiftItem, int TakeNum)
     {
-        // The row is identified by its required invite count, not by an activity id.
-        NetControl.instance.netbase.ClickReceiveInviteAward(CurGiftItem.ShowData.InviteNum);
+        // The gift is identified by its required invite count, not by an activity id.
+        NetControl.instance.netbase.ClickReceiveInviteAward(TakeNum);
         yield return false;
+        // The claim is settled either way. A refused one may be tried again.
+        TakingNums.Remove(TakeNum);
         if (check.IsSucess)
         {
-            // Only the label changes. ShowData.Value keeps its old value.
-            CurGiftItem.CanTake = false;
+            // ShowData.Value keeps its old value, the collected record covers for it.
+            OnGiftTaken(GiftItem, TakeNum);
         }
         yield return true;
     }
@@ -118,6 +162,8 @@
             {
                 MyInviteList.Add(item);
             }
+            // The new rows bring their own Value, so the record kept for the old rows is dropped.
+            TakenNums.Clear();
             InviteGiftShelf.SetListData(MyInviteList, 0);
             InviteGiftShelf.PullRefreshForOpen(null);
         }
